Refused only checks that a command logs one more "error: " than before. It cannot tell which error was logged, so a test written against one rejection still passes if the command fails for an unrelated reason. Tests should be able to optionally name the expected reason and have it checked against the error the command logged. Existing calls must keep working unchanged.

Today Refused counts the occurrences of "error: " in Out, executes the command, and asserts the count went up by exactly one. That is all it checks. Consider a panel test that calls Refused("set uiTimeHoldUp 45") to prove an out-of-range time is rejected. It would pass just as well if the field name were mistyped and the host logged an "unknown object" error instead. The helper states that the command failed, but not why, and the why is usually what the test is about.

I plan an optional second parameter, reason, defaulting to null. Existing calls such as Refused("click Calibrate") therefore compile and behave exactly as they do now. When a reason is given, Refused also asserts that the newly logged error mentions it. I prefer a substring check over matching the whole message. Tests can then pin the distinctive word of a message without repeating all of its wording, and an exact match would break on every rephrasing. I also considered searching the whole of Out for the reason, but that could be satisfied by an error an earlier step in the same test had already logged. So the check looks only at the output that appeared during this command: the text of Out captured before execution is kept, and the part after its length is examined. This works because Out is a StringWriter that is only ever appended to.

To isolate the error text I add a small static helper, LastError, next to Count. It returns what follows the last "error: " up to the end of that line, or null when there is none. Stopping at the line end matters. Without it, later console output on following lines could contain the reason by accident and hide a wrong message. For example, "a\nerror: bad value\nb" gives "bad value", and text with no "error: " gives null. Taking the last occurrence fits Refused, because the count assertion runs first and ensures exactly one new error. The helper is protected so tests can also read a logged error directly when they need more than containment.

For edge cases, Assert.Contains with a null actual string fails rather than throwing something unrelated, so a reason check against output with no error still reports a clean failure. In practice the count assertion fails first. Both "\r" and "\n" end the line, so Windows line endings do not leak a trailing carriage return into the message. The existing comment in Refused describes what passes, so it has to mention the reason condition as well.

Under the present lines, Refused("set uiTimeHoldUp 45") passes on any single new error. Under the new lines the same call still passes on any single new error. Suppose the host's rejection message mentioned, say, the allowed range. Then Refused("set uiTimeHoldUp 45", "range") would pass on that message and fail on an unknown-object error.

@@ -72,13 +72,17 @@
 				Host.Execute(command);
 		}
 
-		protected void Refused(string command)
+		protected void Refused(string command, string reason = null)
 		{
 			// This passes only if the command logs exactly one more occurrence of "error: " than
-			// before.
-			int errors = Count(Out.ToString(), "error: ");
+			// before and, when a reason is given, only if that new error mentions it.
+			string before = Out.ToString();
+			int errors = Count(before, "error: ");
 			Host.Execute(command);
-			Assert.Equal(errors + 1, Count(Out.ToString(), "error: "));
+			string after = Out.ToString();
+			Assert.Equal(errors + 1, Count(after, "error: "));
+			if (reason != null)
+				Assert.Contains(reason, LastError(after.Substring(before.Length)));
 		}
 
 		protected static GameObject Find(string name) => Host.Find(name);
@@ -93,6 +97,20 @@
 		/// three pieces, counting 2.
 		/// </summary>
 		protected static int Count(string text, string part) => text.Split(part).Length - 1;
+
+		/// <summary>
+		/// Returns what follows the last "error: " in the text, up to the end of its line, or null
+		/// if there is none: "a\nerror: bad value\nb" gives "bad value".
+		/// </summary>
+		protected static string LastError(string text)
+		{
+			int start = text.LastIndexOf("error: ", StringComparison.Ordinal);
+			if (start < 0)
+				return null;
+			start += "error: ".Length;
+			int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+			return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+		}
 
 		/// <summary>Runs the built host as a user would, in an empty directory.</summary>
 		protected static string RunHost(string args, params string[] commands)
